BoxPrimitive types its sizes by hand, apart from the geometry they describe. vertexCount, triangleCount, lineCount and the wire index buffer size are plain numbers, and the 24 vertices are written out one by one, each repeating its face's normal. If someone changes the vertex or index lists and misses one of these numbers, the buffers and the stored counts disagree. Drawing would then skip geometry or read past the data. Each count and buffer size should follow from the data it describes. The cube itself, its vertex order and its drawing must stay exactly as they are.

The constructor builds three arrays, uploads each into a GPU buffer, and records how many vertices, triangles and lines those buffers hold. The header promises that vertexCount, triangleCount and lineCount stay equal to the buffer contents. Today that promise holds only because several literals happen to agree. vertexCount is set to 24 after the verts array is filled. triangleCount is set to 12 next to a comment that does the arithmetic by hand. lineCount is set to 12. The wire index buffer is created with a literal 24, and a comment says it "must match wireIndices.Length". Nothing checks that.

The mesh index buffer already does it correctly: it is sized with inds.Length. So the file holds its own model of the right approach, and the other sizes should follow it. triangleCount becomes inds.Length / 3, lineCount becomes wireIndices.Length / 2, and the wire buffer is sized with wireIndices.Length. For the current data these give 36 / 3 = 12 and 24 / 2 = 12, the same values as today. The change only matters when the data changes.

Here is the failure case. Suppose someone adds one more face pair to inds, six indices, and forgets the count. Today triangleCount stays 12. The draw code, which probably passes triangleCount as the primitive count, would silently leave off the new triangles. With the derived value the count becomes 42 / 3 = 14 without anyone touching it. The wire buffer is worse. If wireIndices grew to 26 entries while the buffer stayed sized at 24, SetData would be handed more data than the buffer holds and would probably throw at construction time. Sizing from the array removes that trap.

vertexCount is the harder one. The verts array is declared as new VertexPositionNormal[24] and then filled by 24 separate assignments spread over about fifty lines. Each assignment restates its face's normal through Vector3.Normalize. The 24 is written once in the declaration and once more in vertexCount. Setting vertexCount from verts.Length fixes the count. But the array size would still be a literal, and it would still be easy to add a face and get an out-of-range assignment or a hole in the array.

So I describe the faces once, as data. One table holds, for each face, its four corners in the order the index lists expect. A parallel table holds each face's normal. A nested loop fills verts[face * 4 + corner]. The array size is faceCorners.Length * 4, and vertexCount is verts.Length. Every number that was typed by hand now follows from a table. The 24 can no longer drift from the vertices written, and a face can no longer lose its normal because one assignment was copied wrongly.

I could derive the counts and keep the long list of assignments, and that would be a smaller change. I prefer the table. The long list is exactly where a mismatch would creep in: the face grouping is implicit in the array indices, and the normal is repeated four times per face. With a table, a face is one row, and its normal is one entry in the parallel array in the same position.

The main risk is the vertex order. The triangle and wire index lists refer to vertices by position, so the loop must produce exactly the same sequence as today. The faces stay in the order top, bottom, right, left, back, front, and each row copies the corners in the order of the old assignments. Take vertex 9. Today it is topRightFront with Vector3.Right as its normal. In the new code it is face 2, corner 1. The third row lists topRightBack, topRightFront, botRightBack, botRightFront, so corner 1 is topRightFront, and faceNormals[2] is Vector3.Right. Vertex 21 works the same way. Today it is topLeftFront with Vector3.Forward. Now it is face 5, corner 1: the front row's second corner is topLeftFront, and the sixth normal is Forward. The winding of every triangle depends on this order, so keeping it exact also keeps the culling behaviour.

The normals lose their Vector3.Normalize calls. The existing comment already notes that the axis vectors are unit length, so Normalize returns them unchanged. The uploaded vertex data is therefore identical bit for bit, and that comment becomes unnecessary along with the calls it explained.

The index arrays are declared as new short[36] and new short[24] with initializers. C# already rejects an initializer whose length differs from the stated size, so those literals cannot cause a silent mismatch. They do force a second edit whenever the data changes. I drop the explicit sizes so the initializers alone decide the lengths, and the derived counts follow from them.

Some comments have to change with the code. The triangle comment says "36 indices at 3 per triangle gives 12 triangles". It becomes a statement of the rule, with the current numbers as the example. The wire comment ends "That gives 12 edges" and is followed by a literal. It now explains the divide by two. The comment on the wire buffer says the size "is fixed at 24 here and must match wireIndices.Length", which would be false once the buffer is sized from that length, so it is reworded. The comment above the vertex buffer says the buffer is sized from vertexCount and that the count is set first. That stays true, because vertexCount is assigned from verts.Length just before the buffer is created.

Callers see no difference. A test constructs new BoxPrimitive(device) and gets the same buffers, the same counts of 24, 12 and 12, and the same effect set up at the end. Code that draws using these counts probably lives in PrimitiveShape, and it receives the same values. No names change and nothing outside the constructor is involved.

A test should check that after construction, vertexBuffer.VertexCount equals vertexCount and both are 24. It should check that meshIndexBuffer.IndexCount equals triangleCount * 3 and that wireIndexBuffer.IndexCount equals lineCount * 2. Reading the vertex data back and comparing a few entries, such as vertex 9 and vertex 21, against the expected positions and normals would confirm that the loop preserves the order the index lists depend on.

@@ -36,71 +36,37 @@
 			Vector3 botRightBack = new Vector3(0.5f, -0.5f, 0.5f);
 
 			// Each face gets its own four vertices instead of sharing the eight corners, so every
-			// vertex carries its face's normal: 6 faces × 4 = 24.
-			VertexPositionNormal[] verts = new VertexPositionNormal[24];
+			// vertex carries its face's normal: 6 faces × 4 = 24. Faces are listed in the order the
+			// index lists below rely on (top, bottom, right, left, back, front), and each face's
+			// corners in the order its triangles expect.
+			Vector3[][] faceCorners = new Vector3[][]
+			{
+				new Vector3[] { topLeftFront, topRightFront, topLeftBack, topRightBack },		//Top
+				new Vector3[] { botLeftFront, botRightFront, botLeftBack, botRightBack },		//Bottom
+				new Vector3[] { topRightBack, topRightFront, botRightBack, botRightFront },	//Right
+				new Vector3[] { topLeftFront, topLeftBack, botLeftFront, botLeftBack },		//Left
+				new Vector3[] { topLeftBack, topRightBack, botLeftBack, botRightBack },		//Back
+				new Vector3[] { topRightFront, topLeftFront, botRightFront, botLeftFront }		//Front
+			};
 
-			//Top of Box
-			verts[0] = new VertexPositionNormal(topLeftFront,
-				Vector3.Normalize(Vector3.Up));
-			// The axis vectors are already unit length, so Normalize returns them unchanged.
-			verts[1] = new VertexPositionNormal(topRightFront,
-				Vector3.Normalize(Vector3.Up));
-			verts[2] = new VertexPositionNormal(topLeftBack,
-				Vector3.Normalize(Vector3.Up));
-			verts[3] = new VertexPositionNormal(topRightBack,
-				Vector3.Normalize(Vector3.Up));
+			// One unit-length normal per face, in the same order as faceCorners.
+			Vector3[] faceNormals = new Vector3[]
+			{
+				Vector3.Up, Vector3.Down, Vector3.Right,
+				Vector3.Left, Vector3.Backward, Vector3.Forward
+			};
 
-			//Bottom of Box
-			verts[4] = new VertexPositionNormal(botLeftFront,
-				Vector3.Normalize(Vector3.Down));
-			verts[5] = new VertexPositionNormal(botRightFront,
-				Vector3.Normalize(Vector3.Down));
-			verts[6] = new VertexPositionNormal(botLeftBack,
-				Vector3.Normalize(Vector3.Down));
-			verts[7] = new VertexPositionNormal(botRightBack,
-				Vector3.Normalize(Vector3.Down));
+			VertexPositionNormal[] verts = new VertexPositionNormal[faceCorners.Length * 4];
+			for (int face = 0; face < faceCorners.Length; face++)
+			{
+				for (int corner = 0; corner < 4; corner++)
+				{
+					verts[face * 4 + corner] = new VertexPositionNormal(
+						faceCorners[face][corner], faceNormals[face]);
+				}
+			}
 
-			//Right side of box
-			verts[8] = new VertexPositionNormal(topRightBack,
-				Vector3.Normalize(Vector3.Right));
-			verts[9] = new VertexPositionNormal(topRightFront,
-				Vector3.Normalize(Vector3.Right));
-			verts[10] = new VertexPositionNormal(botRightBack,
-				Vector3.Normalize(Vector3.Right));
-			verts[11] = new VertexPositionNormal(botRightFront,
-				Vector3.Normalize(Vector3.Right));
-
-			//Left side of the box
-			verts[12] = new VertexPositionNormal(topLeftFront,
-				Vector3.Normalize(Vector3.Left));
-			verts[13] = new VertexPositionNormal(topLeftBack,
-				Vector3.Normalize(Vector3.Left));
-			verts[14] = new VertexPositionNormal(botLeftFront,
-				Vector3.Normalize(Vector3.Left));
-			verts[15] = new VertexPositionNormal(botLeftBack,
-				Vector3.Normalize(Vector3.Left));
-
-			//Back of the box
-			verts[16] = new VertexPositionNormal(topLeftBack,
-				Vector3.Normalize(Vector3.Backward));
-			verts[17] = new VertexPositionNormal(topRightBack,
-				Vector3.Normalize(Vector3.Backward));
-			verts[18] = new VertexPositionNormal(botLeftBack,
-				Vector3.Normalize(Vector3.Backward));
-			verts[19] = new VertexPositionNormal(botRightBack,
-				Vector3.Normalize(Vector3.Backward));
-
-			//Front of the box
-			verts[20] = new VertexPositionNormal(topRightFront,
-				Vector3.Normalize(Vector3.Forward));
-			verts[21] = new VertexPositionNormal(topLeftFront,
-				Vector3.Normalize(Vector3.Forward));
-			verts[22] = new VertexPositionNormal(botRightFront,
-				Vector3.Normalize(Vector3.Forward));
-			verts[23] = new VertexPositionNormal(botLeftFront,
-				Vector3.Normalize(Vector3.Forward));
-
-			vertexCount = 24;
+			vertexCount = verts.Length;
 
 			// The buffer is sized from vertexCount, so that count is set before the buffer is
 			// created.
@@ -112,7 +78,7 @@
 			// Each face is two triangles of six indices; the top uses (0,1,2) and (3,2,1). The
 			// bottom lists its pairs in mirrored order, (5,4,7), so its winding is reversed for
 			// the face that points down. Every value is below 24, which fits in a 16-bit short.
-			short[] inds = new short[36]
+			short[] inds = new short[]
                     {0,1,2,3,2,1,	//Top
                     5,4,7,6,7,4,		//Bottom
                     8,9,10,11,10,9,		//Right
@@ -120,8 +86,8 @@
                     16,17,18,19,18,17,	//Back
                     20,21,22,23,22,21}; //Front
 
-			// 36 indices at 3 per triangle gives 12 triangles.
-			triangleCount = 12;
+			// Three indices per triangle: 36 indices give 12 triangles.
+			triangleCount = inds.Length / 3;
 
 			meshIndexBuffer = new IndexBuffer(device, typeof(short), inds.Length,
 				BufferUsage.None);
@@ -129,7 +95,7 @@
 			meshIndexBuffer.SetData(inds);
 
 			//24 indices = (12 lines) x (2 verts / line) 
-			short[] wireIndices = new short[24]
+			short[] wireIndices = new short[]
                                   //top of cube
                                   {0,1,1,3,
                                    3,2,2,0,
@@ -143,11 +109,11 @@
                                    3,7};
 
 			// The wire indices only use vertices 0–7, the top and bottom faces, because those
-			// already hold all eight corners. That gives 12 edges.
-			lineCount = 12;
+			// already hold all eight corners. Two indices per line gives 12 edges.
+			lineCount = wireIndices.Length / 2;
 
-			// The size is fixed at 24 here and must match wireIndices.Length.
-			wireIndexBuffer = new IndexBuffer(device, typeof(short), 24,
+			// Sized from the wire index list so the buffer always matches what is uploaded.
+			wireIndexBuffer = new IndexBuffer(device, typeof(short), wireIndices.Length,
 				BufferUsage.None);
 
 			wireIndexBuffer.SetData(wireIndices);
